Bulk cleanup of leftover diarization audio can leave sessions half done. It erases every loopback file before any microphone file, so a cancellation midway leaves many sessions with one channel failed and gone, and the other still pending with its sound on disk. One unreadable subfolder also makes it skip everything beside it.

Cleanup should finish one session folder before starting the next and record its interrupted channels together. Cancellation should take effect between folders, and an unreadable folder should cost only itself and what lies beneath it. The returned count keeps its meaning.

The bulk cleanup is organised around file names, not sessions. For each of the two top folders it loops over the loopback name and then the microphone name, lists every match in the whole tree, and only then erases. So every loopback file in a top folder is handled before the first microphone file. A session that owns both files is visited twice, and the two visits can be far apart when many sessions are waiting.

That matters because the token is checked before each file. Suppose `audio` holds S1 and S2, each with both files, and both sessions have pending rows for both channels. If the token is cancelled after the second file, the present loop has gone through both loopback files. Both sessions now have a loopback row marked failed with the reason interrupted, and both still have a pending microphone row and a microphone file on disk. Nothing is finished, and two sessions are in a mixed state instead of one being done and one untouched.

The second weakness sits in the listing. `Directory.GetFiles` with `SearchOption.AllDirectories` throws when it meets a subfolder it may not read, and the catch around it moves on to the next file name. The existing comment describes that as skipping only this file name in this folder, but "this folder" is the whole top folder. The microphone listing then meets the same unreadable subfolder and fails the same way. If S2 is unreadable in the example above, the present code erases nothing under `audio` and returns 0, although S1 was perfectly accessible. For a routine whose job is to get leftover sound off the disk, that is the worse of the two faults.

Both problems go away if the unit of work becomes the folder that holds the files. I want a walk that finds the folders containing at least one of the two audio files, and a step that cleans one such folder completely: mark its channels, erase its files, return how many were erased cleanly. The loop in `CleanupOrphanFilesAsync` then only checks the token, calls that step and adds up the counts.

For the walk, one option the code suggests is to keep the single recursive call and pass enumeration options that ignore inaccessible entries. That covers access errors, but other errors during enumeration would still throw out of the whole listing, and I would still need to regroup the flat list of paths by parent folder. A small queue of directories does both jobs: each `Directory.GetDirectories` call has its own catch, so a failure loses that folder's children and nothing else. With S2 unreadable, S1 is now cleaned and contributes 2 to the result.

Within a folder I can ask directly whether each of the two names exists, because they are plain file names: the present code already compares one of them with `Path.GetFileName`. That check does not throw, and it gives the channel from the name I asked for, so the comparison that picks microphone or loopback is no longer needed. I run it once while walking, to decide whether a folder is of interest, and again just before cleaning. If a file disappears between the two, its channel is simply not part of that folder's work.

The top folder itself has to be included in the walk. The recursive listing also returns files lying directly in it, and for those the uid is the name of the top folder, which probably matches no session. Starting the queue with the top folder keeps those files covered, with the same uid as today. Nested folders that each hold audio remain separate units, each with its own folder name as the uid.

On the database side, `UpdateInterruptedState` takes one channel and opens a connection and a transaction per file. If I called it twice per folder, a failure between the calls could still leave one channel marked and the other not. It should take all the channels found in the folder and update them inside the one transaction it already has. The SQL can stay exactly as it is: I bind `$channel` once as an integer parameter, then set its value and execute for each channel before the single commit.

I considered a single statement with an `IN` list over the channels instead. It would need SQL text built to fit the number of files, for two rows at most, so re-running the same command is plainer. The state filter is untouched, so rows that are neither pending nor running keep what they have, and a session in the Recording state still returns before any row is changed.

Sharing the transaction has a cost. If the second update fails, the first is rolled back too, and the catch swallows the error as it does now. The files are still erased, because a marking error is explicitly not allowed to stop the deletion. I accept that: both rows left as they were is easier to reason about than one of each, and the comment at the catch should speak of the session's files instead of a single file. Marking still comes before erasing, so a crash between the two leaves files on disk whose rows no longer claim to be pending, and a later cleanup finds those files again by name.

Cancellation becomes slightly coarser. Today a token cancelled between a session's two files can stop the second; afterwards the second file of a folder already begun is still erased. With at most two files per folder the extra wait is small, and it is what prevents the mixed state. With the same S1 and S2, a cancellation that arrives while S1 is being cleaned leaves S1 with both rows failed and its files gone, and S2 with both rows pending and both files in place. The cancellation still throws and the count so far is still lost, so the comment about the token only needs its granularity corrected.

The public signature stays, and so does the meaning of the number: only a clean erase counts, since each file still goes through `TryDeleteFile`. That method also removes the emptied folder. After the loopback file goes, the microphone file still keeps the folder non-empty, so removal should take effect only after the last file; `RemoveEmptyDirectory` already faces that sequence today, so I expect no change there. What does change is the order in which files are erased, and I doubt any caller depends on it.

Tests should pin the grouping first: two sessions with both files and pending rows, a token cancelled once the first folder is under way, then exactly one session fully cleaned and the other untouched in both files and rows. A second test should make one subfolder unreadable where the platform allows it and check that its neighbour is erased and counted. A third should cover a folder holding only the microphone file, so that only that channel's row becomes failed, and a fourth a file lying directly in a top folder.

@@ -1,9 +1,10 @@
 /*
  * Erases diarization working-audio files, either a single path or every loopback and microphone
  * file found under two subfolders of a root directory. The bulk cleanup runs inside Task.Run. It
- * takes the session uid from each file's parent folder name and the channel from the file name.
- * When a SessionStore is given, it marks that channel's pending or running diarization as failed
- * before erasing the file. Each erase goes through SecureFileErase, and then the emptied session
+ * works one session folder at a time, taking the session uid from the folder name and the channels
+ * from the audio files in it. When a SessionStore is given, it marks those channels' pending or
+ * running diarization as failed in one transaction, and only then erases the files. Each erase
+ * goes through SecureFileErase, and then the emptied session
  * folder is removed.
  */
 using System.Threading;
@@ -36,51 +37,72 @@
         catch { return false; }
     }
 
-    /// <summary>Удаляет оставшиеся файлы рабочего звука под корневым каталогом; при заданном хранилище отмечает их разметку прерванной. Возвращает число удалённых файлов.</summary>
+    /// <summary>
+    /// Удаляет оставшиеся файлы рабочего звука под корневым каталогом, папка за папкой; при заданном хранилище отмечает их разметку прерванной.
+    /// Недоступный вложенный каталог пропускается, отмена действует только между папками. Возвращает число удалённых файлов.
+    /// </summary>
     public static async Task<int> CleanupOrphanFilesAsync(string rootDirectory, SessionStore? store = null, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
         ct.ThrowIfCancellationRequested();
-        // The token is checked before the work starts and before each file; a cancellation throws
-        // out of the task, and the count of files already removed is lost.
+        // The token is checked before the work starts and before each session folder, so a folder
+        // once begun is finished; a cancellation throws out of the task, and the count of files
+        // already removed is lost.
         return await Task.Run(() =>
         {
             var removed = 0;
-            // Both the format's own subfolder and the "audio" subfolder are searched recursively
-            // with the same two file names.
+            // Both the format's own subfolder and the "audio" subfolder are walked recursively for
+            // folders that hold either of the same two file names.
             foreach (var folder in new[] { Path.Combine(rootDirectory, DiarizationAudioFormat.DirectoryName), Path.Combine(rootDirectory, "audio") })
             {
                 if (!Directory.Exists(folder)) continue;
-                foreach (var fileName in new[] { DiarizationAudioFormat.LoopbackFileName, DiarizationAudioFormat.MicFileName })
+                foreach (var sessionFolder in FindSessionFolders(folder))
                 {
-                    string[] paths;
-                    // A failed enumeration skips only this file name in this folder; the other
-                    // name and folder are still processed.
-                    try { paths = Directory.GetFiles(folder, fileName, SearchOption.AllDirectories); }
-                    catch { continue; }
-                    foreach (var path in paths)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        // The uid is the immediate parent folder's name, e.g. a file in root/X/S1
-                        // gives "S1".
-                        var sessionUid = Path.GetDirectoryName(path) is { } dir ? Path.GetFileName(dir) : null;
-                        var lostChannel = Path.GetFileName(path) == DiarizationAudioFormat.MicFileName
-                            ? AudioChannelKind.Microphone
-                            : AudioChannelKind.Loopback;
-                        // Незавершённая разметка канала отмечается прерванной до удаления его файла.
-                        if (store is not null && !string.IsNullOrWhiteSpace(sessionUid))
-                            UpdateInterruptedState(store, sessionUid, lostChannel);
-                        // Only a clean erase is counted; a file whose erase failed is neither
-                        // counted nor retried here.
-                        if (TryDeleteFile(path)) removed++;
-                    }
+                    ct.ThrowIfCancellationRequested();
+                    removed += CleanupSessionFolder(sessionFolder, store);
                 }
             }
             return removed;
         }, ct).ConfigureAwait(false);
     }
 
-    private static void UpdateInterruptedState(SessionStore store, string sessionUid, AudioChannelKind channel)
+    /// <summary>Находит каталоги с файлами рабочего звука, включая сам <paramref name="root"/>.</summary>
+    private static List<string> FindSessionFolders(string root)
+    {
+        var found = new List<string>();
+        var queue = new Queue<string>();
+        queue.Enqueue(root);
+        while (queue.TryDequeue(out var directory))
+        {
+            if (AudioFilesIn(directory).Length > 0) found.Add(directory);
+            // A folder that cannot be listed loses only its own subfolders; the walk goes on.
+            try { foreach (var child in Directory.GetDirectories(directory)) queue.Enqueue(child); }
+            catch { }
+        }
+        return found;
+    }
+
+    private static (string FilePath, AudioChannelKind Channel)[] AudioFilesIn(string directory)
+        => new[]
+        {
+            (FilePath: Path.Combine(directory, DiarizationAudioFormat.LoopbackFileName), Channel: AudioChannelKind.Loopback),
+            (FilePath: Path.Combine(directory, DiarizationAudioFormat.MicFileName), Channel: AudioChannelKind.Microphone),
+        }.Where(file => File.Exists(file.FilePath)).ToArray();
+
+    private static int CleanupSessionFolder(string sessionFolder, SessionStore? store)
+    {
+        var files = AudioFilesIn(sessionFolder);
+        // The uid is the folder's own name, e.g. root/X/S1 gives "S1".
+        var sessionUid = Path.GetFileName(sessionFolder);
+        // Незавершённая разметка каналов отмечается прерванной до удаления их файлов.
+        if (store is not null && !string.IsNullOrWhiteSpace(sessionUid))
+            UpdateInterruptedState(store, sessionUid, files.Select(file => file.Channel));
+        // Only a clean erase is counted; a file whose erase failed is neither counted nor
+        // retried here.
+        return files.Count(file => TryDeleteFile(file.FilePath));
+    }
+
+    private static void UpdateInterruptedState(SessionStore store, string sessionUid, IEnumerable<AudioChannelKind> channels)
     {
         try
         {
@@ -103,8 +125,8 @@
             if (sessionId is not { } id || sessionState == SessionStates.Recording) return;
             using var update = connection.CreateCommand();
             update.Transaction = tx;
-            // Only rows for this channel that are still pending or running change; the channel is
-            // bound as the enum's integer value, and finished rows keep their state and path.
+            // Only rows for the given channels that are still pending or running change; a channel
+            // is bound as the enum's integer value, and finished rows keep their state and path.
             update.CommandText = """
 UPDATE session_diarization
 SET state = 'failed', reason = 'interrupted', audio_path = NULL, audio_bytes = NULL,
@@ -112,11 +134,16 @@
 WHERE session_id = $id AND channel = $channel AND state IN ('pending', 'running')
 """;
             update.Parameters.AddWithValue("$id", id);
-            update.Parameters.AddWithValue("$channel", (int)channel);
-            update.ExecuteNonQuery();
+            var channelParameter = update.Parameters.Add("$channel", SqliteType.Integer);
+            // All channels of the session are marked together or not at all.
+            foreach (var channel in channels)
+            {
+                channelParameter.Value = (int)channel;
+                update.ExecuteNonQuery();
+            }
             tx.Commit();
         }
-        // Ошибка отметки не мешает удалению файла.
+        // Ошибка отметки не мешает удалению файлов сессии.
         catch { }
     }
 }
